The job tests mostly cover creating and listing things. Several paths the maintenance-vehicle API offers are never checked. No test fetches or renames a team after it is deleted. Vehicles are never renamed or deleted. A vehicle's track is checked only by count, never by which records it holds. Nothing checks that a newer position replaces an older one in the current list. Nothing shows that a vehicle's read state belongs to one notice and not to every notice. The suite should pin these behaviours down so a regression in any of them fails a test.

Every request goes through `SendAsync`, which calls `EnsureSuccessStatusCode` and then parses the body. That suits the happy path. It also means no test can currently say that a request should fail. When one fails, the test ends with an unhandled `HttpRequestException` rather than an assertion. So the first thing I need is a way to expect a failure and read its status. `EnsureSuccessStatusCode` already sets the status code on the exception it throws. A small helper that wraps `SendAsync` in `Assert.ThrowsAsync<HttpRequestException>` and returns `StatusCode` gives exactly that. The tests keep using the same request path, and `HttpStatusCode` needs a `using System.Net;`.

I prefer that helper to a second, parallel send method that returns the raw `HttpResponseMessage`. A parallel method would duplicate the URL prefix and the content handling. Reusing `SendAsync` keeps a single place that builds requests. It also makes the helper fail loudly if the request unexpectedly succeeds, because `ThrowsAsync` fails when nothing is thrown.

In `Teams`, the test deletes team B and then only checks that the list holds 2 items. It never checks which two remain, or that the deleted id is really gone. I add three things. The list sorted by `name desc` must read C then A. A GET of the deleted id must fail with NotFound. A PUT on the deleted id must fail the same way. I expect a missing entity to surface as 404, as the framework behind these `api/app` routes normally does for a lookup that finds nothing. That assumption is the one part of the change that still has to be confirmed against the running service. The sorted-list check needs no assumption, because `Sorting=name desc` already works in the paging query above.

`TeamVehicles` creates two vehicles and only reads them. It now keeps the array `CreateVehiclesAsync` returns and works through the rest of the lifecycle. First it renames D1 with a PUT that repeats `TeamId` and `DeviceNo`, and checks through `by-device-no?deviceNo=D1` that the name is now "Plough". Then it deletes D2. The list must then hold a single vehicle whose `deviceNo` is D1, and a GET of D2's id must fail with NotFound. The PUT body takes `TeamId` from the vehicle's own `teamId` field. The output probably carries that field, since the input takes it and the list joins in `teamName`.

In `Records`, the local `CountTrackAsync` can only return counts. I widen it to `TrackAsync`, which takes the vehicle node and returns the item array. That lets the existing count check stay exactly as it was, with both windows for D1 giving (2, 0). It also lets me check contents. D1's window from one hour before to one hour after now must hold longitudes 1 and 2. The same window for D2 must hold only 3, which shows that the track is filtered by vehicle and not just by time. Under the present lines a filter that ignored `VehicleId` and returned all three records would give a count of 3 for D1 and fail. A filter that returned the wrong two records would pass, and the new content check closes that gap.

The current list already shows [2, 3], the latest record of each vehicle. It is never tested after a vehicle moves again. So I post a fourth record for D2 with longitude 4 and expect [2, 4]. D1 keeps 2 because nothing new arrived for it, and D2's 3 is replaced by 4. I post this record after the D2 track check, so that check still sees exactly one D2 record. The new record comes after `now` and well inside the one-hour window, so no timing window is disturbed. `Order()` is kept for the same reason the existing comment gives: the response order is not relied on.

`Notices` uses a single notice, so it cannot tell a read state kept per notice and vehicle from one kept per vehicle alone. A new test posts two notices, "Snow" and "Ice", to both vehicles. It expects four states in `hmv-notice-vehicle`, then marks only Snow as read for D1. Snow must then read "D1 True, D2 False" and Ice must still read "D1 False, D2 False". Wait, that is not what the output looks like. The states are built with the same interpolation the existing assertion uses, so the booleans print as "true" and "false", giving "D1 true, D2 false" for Snow and "D1 false, D2 false" for Ice.

The existing `Notices` assertion expects "D2 true, D1 false", which suggests the service sorts read states first. I do not want the new test to rely on that ordering, so I sort the per-vehicle strings with `Order()` before joining them. I find each notice in the list by comparing its `id` with the id the POST returned. Both are the same JSON string type, so `ToString` compares them directly.

Nothing existing is removed or loosened. The old assertions all stay, and `CreateVehiclesAsync`, `SendAsync` and `ListAsync` keep their signatures. Each test still builds its own factory and SQLite file, so the extra records, vehicles and notices cannot leak between tests.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -24,6 +25,13 @@
 
     private async Task<JsonArray> ListAsync(string url) => (await SendAsync("GET", url))["items"].AsArray();
 
+    /// <summary>
+    /// Sends a request that must fail and returns the status it failed with. EnsureSuccessStatusCode
+    /// in SendAsync carries that status on the exception it throws.
+    /// </summary>
+    private async Task<HttpStatusCode?> FailureAsync(string method, string url, object body = null)
+        => (await Assert.ThrowsAsync<HttpRequestException>(() => SendAsync(method, url, body))).StatusCode;
+
     private async Task<JsonNode[]> CreateVehiclesAsync()
     {
         var team = await SendAsync("POST", "hmv-team", new { Name = "North" });
@@ -43,14 +51,25 @@
         Assert.Equal("B2", (string)(await SendAsync("GET", $"hmv-team/{id}"))["name"]);
         await SendAsync("DELETE", $"hmv-team/{id}");
         Assert.Equal(2, (await ListAsync("hmv-team")).Count);
+        Assert.Equal(["C", "A"], (await ListAsync("hmv-team?Sorting=name desc")).Select(team => (string)team["name"]));
+        // The deleted team can no longer be fetched or renamed.
+        Assert.Equal(HttpStatusCode.NotFound, await FailureAsync("GET", $"hmv-team/{id}"));
+        Assert.Equal(HttpStatusCode.NotFound, await FailureAsync("PUT", $"hmv-team/{id}", new { Name = "B3" }));
     }
 
     [Fact]
     public async Task TeamVehicles()
     {
-        await CreateVehiclesAsync();
+        var vehicles = await CreateVehiclesAsync();
         Assert.All(await ListAsync("hmv-team-vehicle"), vehicle => Assert.Equal("North", (string)vehicle["teamName"]));
         Assert.Equal("Truck", (string)(await SendAsync("GET", "hmv-team-vehicle/by-device-no?deviceNo=D2"))["name"]);
+        // Renaming a vehicle shows through the device number lookup.
+        await SendAsync("PUT", $"hmv-team-vehicle/{vehicles[0]["id"]}", new { TeamId = vehicles[0]["teamId"], DeviceNo = "D1", Name = "Plough" });
+        Assert.Equal("Plough", (string)(await SendAsync("GET", "hmv-team-vehicle/by-device-no?deviceNo=D1"))["name"]);
+        // Deleting a vehicle leaves only the other one, and the deleted one can no longer be fetched.
+        await SendAsync("DELETE", $"hmv-team-vehicle/{vehicles[1]["id"]}");
+        Assert.Equal("D1", (string)(await ListAsync("hmv-team-vehicle")).Single()["deviceNo"]);
+        Assert.Equal(HttpStatusCode.NotFound, await FailureAsync("GET", $"hmv-team-vehicle/{vehicles[1]["id"]}"));
     }
 
     [Fact]
@@ -61,11 +80,17 @@
         // Order() is applied because the response order is not relied on.
         Assert.Equal([2, 3], (await ListAsync("hmv-record/current-list")).Select(record => (int)record["longitude"]).Order());
         var now = DateTime.Now;
-        async Task<int> CountTrackAsync(int fromHours, int toHours)
-            => (await ListAsync($"hmv-record?VehicleId={vehicles[0]["id"]}&StartTime={now.AddHours(fromHours):s}&EndTime={now.AddHours(toHours):s}")).Count;
+        async Task<JsonArray> TrackAsync(JsonNode vehicle, int fromHours, int toHours)
+            => await ListAsync($"hmv-record?VehicleId={vehicle["id"]}&StartTime={now.AddHours(fromHours):s}&EndTime={now.AddHours(toHours):s}");
         // A window from one hour before to one hour after now holds both D1 records. A window from
         // three hours to two hours before holds none.
-        Assert.Equal((2, 0), (await CountTrackAsync(-1, 1), await CountTrackAsync(-3, -2)));
+        Assert.Equal((2, 0), ((await TrackAsync(vehicles[0], -1, 1)).Count, (await TrackAsync(vehicles[0], -3, -2)).Count));
+        // The track holds every record of its own vehicle and none of the other's.
+        Assert.Equal([1, 2], (await TrackAsync(vehicles[0], -1, 1)).Select(record => (int)record["longitude"]).Order());
+        Assert.Equal([3], (await TrackAsync(vehicles[1], -1, 1)).Select(record => (int)record["longitude"]));
+        // A newer record replaces the older one of the same vehicle in the current list.
+        await SendAsync("POST", "hmv-record", new { DeviceNo = "D2", Longitude = 4 });
+        Assert.Equal([2, 4], (await ListAsync("hmv-record/current-list")).Select(record => (int)record["longitude"]).Order());
     }
 
     [Fact]
@@ -82,4 +107,20 @@
         var notices = await ListAsync("hmv-notice");
         Assert.Equal("D2 true, D1 false", string.Join(", ", notices.Single()["vehicles"].AsArray().Select(state => $"{state["deviceNo"]} {state["isRead"]}")));
     }
+
+    [Fact]
+    public async Task NoticeReadStateIsPerNotice()
+    {
+        var vehicleIds = (await CreateVehiclesAsync()).Select(vehicle => vehicle["id"]).ToArray();
+        var noticeIds = new List<JsonNode>();
+        foreach (var title in new[] { "Snow", "Ice" }) noticeIds.Add((await SendAsync("POST", "hmv-notice", new { Title = title, VehicleIds = vehicleIds }))["id"]);
+        // Each notice keeps its own state for each of its vehicles.
+        Assert.Equal(4, (await ListAsync("hmv-notice-vehicle")).Count);
+        await SendAsync("PUT", $"hmv-notice-vehicle/{noticeIds[0]}/{vehicleIds[0]}", new { NoticeId = noticeIds[0], VehicleId = vehicleIds[0], IsRead = true });
+        var notices = await ListAsync("hmv-notice");
+        // Order() is applied because the order of the states is not relied on.
+        string States(JsonNode noticeId) => string.Join(", ", notices.Single(notice => notice["id"].ToString() == noticeId.ToString())["vehicles"].AsArray().Select(state => $"{state["deviceNo"]} {state["isRead"]}").Order());
+        // Reading the first notice on D1 leaves the second notice unread on every vehicle.
+        Assert.Equal(("D1 true, D2 false", "D1 false, D2 false"), (States(noticeIds[0]), States(noticeIds[1])));
+    }
 }
